Serial time clocks can only be reached at 115200 baud. The speed is fixed for the attendance read, the face attendance read and the clock sync, so a device configured for a slower serial link can be neither read nor synchronised without changing the device itself. Let the caller choose the baud rate for all of these, including when the read goes through GetAttLogPeriod. Callers that say nothing must keep 115200 and behave exactly as today. TCP and USB connections are unaffected, and so are PL devices, which should ignore the setting.

The serial speed is not an input anywhere in this class. SyncTime, zkGetAttLogPeriod and zkGetAttLogPeriod_Face each declare a local baudRate of 115200 inside their R232 branch and hand it to sdk_Zk.ConnectRS. The comment in SyncTime says as much: the serial link always uses 115200 baud. Nothing in the signatures lets a caller say otherwise, although both ends of a serial line have to agree on the speed.

Take a device row with Connect_Type equal to Dm_Connect_Type_List.R232, device id 1, port 4 and a clock configured for 57600. Today zkGetAttLogPeriod calls ConnectRS with 1, 4 and 115200, and the caller has no way to change the third value. The connect most likely fails, and when it does the method returns the shared Dm_Time_CheckInOut.dt_CheckInOut. SyncTime makes the same call with the same speed and returns false. With the speed supplied by the caller, the same row leads to ConnectRS with 1, 4 and 57600 in both methods.

The least disruptive shape is an optional argument at the end of each signature. GetAttLogPeriod already ends with two optional flags, isSetDate and isClearLog, so a third optional value fits the way this class grows. The callers I know of in the UI project pass their arguments by position and stop at the clear-log flag at the latest, so a new trailing parameter leaves each of those calls meaning what it means now. SyncTime ends with its out parameter, and C# allows an optional parameter after that.

I considered reading the speed from the device row, next to Port and Device_Com_Key, because that is where the other connection settings live. That needs a column in the device table and a matching name among the Column constants, and I know of neither. Guessing a column name would make this class depend on a schema change it cannot make itself. An argument works now, and a form that later stores the speed per device can pass the stored value through the same argument.

Another route is trying several common speeds until one answers. It asks nothing of the caller, but it makes every failed serial connect take several attempts, and I don't know how the SDK wrapper behaves when it reopens a port straight after a failure. It would also change what existing callers experience when a cable is unplugged. An explicit value is predictable and leaves today's single attempt alone.

The default needs one home. With 115200 written into four signatures, the copies could drift apart, so I want a public constant on the class, DefaultBaudRate, that all four use as their default. It is public because the methods are public, and a screen offering a choice of speeds can preselect the same value without repeating the number. Optional defaults are compiled into the calling code, so projects that use this class need a rebuild, which they need anyway once the signatures change.

The two attendance readers contain the same transport selection: TCP, then R232, then USB, then a message for an unknown Connect_Type. Each branch leads to the same early return of the shared table when connecting fails. Threading a new value through both copies would mean keeping two identical blocks in step for one more setting. Since the serial branch has to change in both, I prefer to hold that selection in one private method, ConnectZk, which takes the speed along with the other settings and returns whether the session opened.

ConnectZk has to preserve what each branch does to msg. The three connect calls write it through an out argument, and the last branch stores Message.str_Cong_Ket_Noi_Khong_Hop_Le. An out parameter on the helper fits, because every path through it assigns the message exactly once. The readers hold msg as a ref parameter, and passing that on as out is legal. The argument order of ConnectTCP, ConnectRS and ConnectUSB stays as it is, with the device id in both the first and the last position for the serial call.

SyncTime keeps its own selection. Its unknown-transport branch goes through the ResourceManager, while the readers store the raw constant. Folding it into the helper would either change one of those texts or add a switch just for the message, and neither belongs to a request about serial speed. There it is enough to drop the local declaration, which would in any case clash with a parameter of the same name, and to let ConnectRS pick up the parameter. The comment that promises a constant 115200 has to go with it, while the remark about the device id still holds.

GetAttLogPeriod must pass the value to both readers that can use a serial link: the one chosen for an empty or ZK Device_Code and the one chosen for ZKFace. Missing the second would be easy and hard to spot, since everything would compile and face devices would quietly stay at 115200. For zkGetAttLogPeriod I name the argument, because isClearLog sits between msg and the new parameter. The flag then keeps its default of false, and an int cannot slip into a bool position.

The PL branch is different. GetAttLogPeriod calls plGetAttLogPeriod without any transport choice, and I don't want a serial setting for one SDK family to alter how another connects. That call therefore stays as it is, and the summary of GetAttLogPeriod states that PL devices ignore the speed. Otherwise a caller could pass 57600 for such a device and reasonably assume it did something.

On odd values, I pass the number to ConnectRS unchanged. The set of speeds a device accepts belongs to the device and its SDK, and a list here would only go stale. A zero or an unsupported speed is then for the SDK to judge, and if it refuses, the failure comes back through the existing false result and msg, just as a wrong port does. For TCP and USB the speed is never looked at, so a caller can pass a stored value for every device without checking the transport first.

For tests, the interesting point is the third argument that reaches ConnectRS. Because sdk_Zk is a concrete static instance, checking it probably takes a stand-in for Sdk_Zk or a device on a serial port. I would cover an R232 row through GetAttLogPeriod with no speed given, expecting 115200, and the same row with 57600, expecting 57600, once with a ZK code and once with ZKFace. SyncTime deserves the same pair, since it has its own serial branch.

Two further checks guard the shared selection. A row with an unrecognised Connect_Type should still give the readers str_Cong_Ket_Noi_Khong_Hop_Le in msg and the shared table by reference, and SyncTime should still return false with its localized text. A TCP row read with 9600 as the speed should connect with the same ip, port, device id and key as when no speed is passed. Together these show that the option reaches every serial connect and nothing else.

@@ -36,6 +36,11 @@
         public static Sdk_Pl sdk_Pl = new Sdk_Pl();
 
         /// <summary>
+        /// The serial speed used when a caller does not choose one.
+        /// </summary>
+        public const int DefaultBaudRate = 115200;
+
+        /// <summary>
         /// Appends the parameter name to the script text, binds deviceId, and returns the first
         /// column of the first row as a string. It returns an empty string when no row matches or
         /// the value is DB null.
@@ -59,7 +64,11 @@
         /// true, and failures are reported only through msg. Without isSetDate the caller's
         /// startDate and endDate are used as given.
         /// </summary>
-        public static bool GetAttLogPeriod(GARRERIAMain garreriaMain, DataRow rowTimeDevice, DateTime startDate, DateTime endDate, ref string msg, bool isSetDate = false, bool isClearLog = false)
+        /// <param name="baudRate">
+        /// Speed of the serial link for ZK and ZK face devices connected over R232. It must match
+        /// the speed set on the device. TCP and USB connections and PL devices ignore it.
+        /// </param>
+        public static bool GetAttLogPeriod(GARRERIAMain garreriaMain, DataRow rowTimeDevice, DateTime startDate, DateTime endDate, ref string msg, bool isSetDate = false, bool isClearLog = false, int baudRate = DefaultBaudRate)
         {
             if (!Convert.ToBoolean(rowTimeDevice[Column.Is_Connected]))
             {
@@ -105,15 +114,16 @@
             // An empty Device_Code is handled the same way as ZK.
             if (String.Equals(protocol, string.Empty) || String.Equals(protocol, Device_Sdk_Type.ZK))
             {
-                dt = zkGetAttLogPeriod(garreriaMain, rowTimeDevice, startDate, endDate, ref msg);
+                dt = zkGetAttLogPeriod(garreriaMain, rowTimeDevice, startDate, endDate, ref msg, baudRate: baudRate);
             }
             else if (String.Equals(protocol, Device_Sdk_Type.PL))
             {
+                // The PL reader has no serial transport, so baudRate is not passed on.
                 dt = plGetAttLogPeriod(garreriaMain, rowTimeDevice, startDate, endDate, ref msg);
             }
             else if (String.Equals(protocol, Device_Sdk_Type.ZKFace))
             {
-                dt = zkGetAttLogPeriod_Face(garreriaMain, rowTimeDevice, startDate, endDate, ref msg);
+                dt = zkGetAttLogPeriod_Face(garreriaMain, rowTimeDevice, startDate, endDate, ref msg, baudRate);
             }
 
             string err = string.Empty;
@@ -144,7 +154,11 @@
         /// unknown. It also returns false when the connect call fails. Exceptions are rethrown
         /// unchanged.
         /// </summary>
-        public static bool SyncTime(GARRERIAMain garreriaMain, DataRow rowTimeDevice, out string msg)
+        /// <param name="baudRate">
+        /// Speed of the serial link, used only when Connect_Type is R232. It must match the speed
+        /// set on the device.
+        /// </param>
+        public static bool SyncTime(GARRERIAMain garreriaMain, DataRow rowTimeDevice, out string msg, int baudRate = DefaultBaudRate)
         {
             try
             {
@@ -184,9 +198,8 @@
                 }
                 else if (String.Equals(codeDevice, Dm_Connect_Type_List.R232))
                 {
-                    // The serial link always uses 115200 baud. The device id is passed in both the
-                    // first and the last argument positions.
-                    int baudRate = 115200;
+                    // The serial link uses the caller's baudRate. The device id is passed in both
+                    // the first and the last argument positions.
                     if (!sdk_Zk.ConnectRS(deviceId, port, baudRate, out msg, zkComm, deviceId))
                     {
                         return false;
@@ -225,13 +238,42 @@
         }
 
         /// <summary>
-        /// Uses the same connection selection as SyncTime, then loads a check-in/out table from the
+        /// Opens the shared sdk_Zk session for the two attendance readers over the transport named
+        /// in codeDevice. It returns false when the connect call fails or the transport is unknown,
+        /// with the reason in msg. baudRate is used only by the R232 transport.
+        /// </summary>
+        private static bool ConnectZk(int deviceId, string codeDevice, string ip, int port, int zkComm, int baudRate, out string msg)
+        {
+            if (String.Equals(codeDevice, Dm_Connect_Type_List.TCP))
+            {
+                return sdk_Zk.ConnectTCP(ip, port, deviceId, out msg, zkComm);
+            }
+
+            if (String.Equals(codeDevice, Dm_Connect_Type_List.R232))
+            {
+                return sdk_Zk.ConnectRS(deviceId, port, baudRate, out msg, zkComm, deviceId);
+            }
+
+            if (String.Equals(codeDevice, Dm_Connect_Type_List.USB))
+            {
+                return sdk_Zk.ConnectUSB(out msg, deviceId.ToString(), zkComm, deviceId);
+            }
+
+            // Unlike SyncTime, this stores the raw message constant without passing it through the
+            // ResourceManager.
+            msg = Message.str_Cong_Ket_Noi_Khong_Hop_Le;
+            return false;
+        }
+
+        /// <summary>
+        /// Connects through ConnectZk, then loads a check-in/out table from the
         /// update script for ReadAttLogPeriod to fill through ref. It returns that table only when
         /// the read reports 1; otherwise it returns the shared fallback table. The connection is
         /// left open after a successful read, so GetAttLogPeriod's later DeleteAllAttLog acts on
         /// this same sdk_Zk session.
         /// </summary>
-        public static DataTable zkGetAttLogPeriod(GARRERIAMain garreriaMain, DataRow rowTimeDevice, DateTime startDate, DateTime endDate, ref string msg, bool isClearLog = false)
+        /// <param name="baudRate">Speed of the serial link, used only when Connect_Type is R232.</param>
+        public static DataTable zkGetAttLogPeriod(GARRERIAMain garreriaMain, DataRow rowTimeDevice, DateTime startDate, DateTime endDate, ref string msg, bool isClearLog = false, int baudRate = DefaultBaudRate)
         {
             try
             {
@@ -255,34 +297,8 @@
                     }
                 }
 
-                if (String.Equals(codeDevice, Dm_Connect_Type_List.TCP))
-                {
-                    if (!sdk_Zk.ConnectTCP(ip, port, deviceId, out msg, zkComm))
-                    {
-                        return Dm_Time_CheckInOut.dt_CheckInOut;
-                    }
-                }
-                else if (String.Equals(codeDevice, Dm_Connect_Type_List.R232))
-                {
-                    int baudRate = 115200;
-                    if (!sdk_Zk.ConnectRS(deviceId, port, baudRate, out msg, zkComm, deviceId))
-                    {
-                        return Dm_Time_CheckInOut.dt_CheckInOut;
-                    }
-
-                }
-                else if (String.Equals(codeDevice, Dm_Connect_Type_List.USB))
-                {
-                    if (!sdk_Zk.ConnectUSB(out msg, deviceId.ToString(), zkComm, deviceId))
-                    {
-                        return Dm_Time_CheckInOut.dt_CheckInOut;
-                    }
-                }
-                else
-                {
-                    // Unlike SyncTime, this stores the raw message constant without passing it
-                    // through the ResourceManager.
-                    msg = Message.str_Cong_Ket_Noi_Khong_Hop_Le;
+                if (!ConnectZk(deviceId, codeDevice, ip, port, zkComm, baudRate, out msg))
+                {
                     return Dm_Time_CheckInOut.dt_CheckInOut;
                 }
 
@@ -323,7 +339,8 @@
         /// ReadAttLogPeriodFace and has no option to clear the log. It also leaves the connection
         /// open after a successful read.
         /// </summary>
-        public static DataTable zkGetAttLogPeriod_Face(GARRERIAMain garreriaMain, DataRow rowTimeDevice, DateTime startDate, DateTime endDate, ref string msg)
+        /// <param name="baudRate">Speed of the serial link, used only when Connect_Type is R232.</param>
+        public static DataTable zkGetAttLogPeriod_Face(GARRERIAMain garreriaMain, DataRow rowTimeDevice, DateTime startDate, DateTime endDate, ref string msg, int baudRate = DefaultBaudRate)
         {
             try
             {
@@ -347,32 +364,8 @@
                     }
                 }
 
-                if (String.Equals(codeDevice, Dm_Connect_Type_List.TCP))
-                {
-                    if (!sdk_Zk.ConnectTCP(ip, port, deviceId, out msg, zkComm))
-                    {
-                        return Dm_Time_CheckInOut.dt_CheckInOut;
-                    }
-                }
-                else if (String.Equals(codeDevice, Dm_Connect_Type_List.R232))
-                {
-                    int baudRate = 115200;
-                    if (!sdk_Zk.ConnectRS(deviceId, port, baudRate, out msg, zkComm, deviceId))
-                    {
-                        return Dm_Time_CheckInOut.dt_CheckInOut;
-                    }
-
-                }
-                else if (String.Equals(codeDevice, Dm_Connect_Type_List.USB))
-                {
-                    if (!sdk_Zk.ConnectUSB(out msg, deviceId.ToString(), zkComm, deviceId))
-                    {
-                        return Dm_Time_CheckInOut.dt_CheckInOut;
-                    }
-                }
-                else
-                {
-                    msg = Message.str_Cong_Ket_Noi_Khong_Hop_Le;
+                if (!ConnectZk(deviceId, codeDevice, ip, port, zkComm, baudRate, out msg))
+                {
                     return Dm_Time_CheckInOut.dt_CheckInOut;
                 }
 
